CoreWindow accepts ShowNoActivate calls from any thread, but only part of the class allows for that. When a worker thread makes the call, the show itself goes through SyncInvoke, while the layout batch around it is opened and closed on the worker thread. Event subscription has a similar gap: if two threads subscribe to or unsubscribe from Showed, Closed, Closing or CaptionChanged at once, one change can vanish silently. The layout batch should open and close on the same thread as the show, and no concurrent subscription change should get lost. Single-threaded behaviour must stay as it is.

ShowNoActivate is clearly meant to be callable from a thread other than the UI thread, because it passes ShowNoActivateImpl to DispatcherExtensions.InvokeIfRequired together with ServiceManager.SyncInvoke. Two parts of the class do not live up to that. One is the layout batch in ShowNoActivate, and the other is the way the four events store their handlers. I treat both as one problem: the class supports callers on other threads, but its own state handling assumes a single thread.

In ShowNoActivate, Windows.BeginUpdate is called first, directly on the calling thread. Then InvokeIfRequired runs ShowNoActivateImpl, and the finally block calls Windows.EndUpdate, again on the calling thread. Only the middle step is marshalled. Windows is an XtraDockingWindows, which probably manages docking controls, and such controls should only be touched on the thread that owns them.

Take a concrete call, with the UI on thread 1 and the caller on thread 7. Today BeginUpdate runs on thread 7, GetFocus, InternalShow and SetFocus run on thread 1, and EndUpdate runs on thread 7. If the caller is already on thread 1, all of these run there and nothing is wrong, which is why the defect is easy to miss.

There is a second risk in the present arrangement. InvokeIfRequired takes true as its last argument, and I would have to check whether that means waiting for the action or posting it. If it means posting, EndUpdate could run before the show has even started, and the batch would cover nothing. Placing the batch inside the marshalled action makes the result correct under either meaning, so the fix does not depend on the answer.

So BeginUpdate, the try block and EndUpdate belong in ShowNoActivateImpl, and ShowNoActivate is left with the InvokeIfRequired call alone. For the caller on thread 7, every step from BeginUpdate to EndUpdate then runs on thread 1. For a caller already on the UI thread the order is the same as today: BeginUpdate, GetFocus, InternalShow, SetFocus if the handle is not IntPtr.Zero, then EndUpdate.

I considered marshalling BeginUpdate and EndUpdate separately with two more InvokeIfRequired calls. That would put them on the right thread, but it would allow other UI work to run between the three actions while the layout is suspended. It would also need the waiting behaviour of InvokeIfRequired to be certain. One action that contains the whole sequence is simpler and leaves no such gap.

The finally block must move along with the batch, because a show that throws must still reach EndUpdate. I keep focus restoration as it is now: SetFocus comes after InternalShow inside the try, so it is skipped when InternalShow throws. Restoring focus after a failed show would be a different behaviour, and nothing here asks for it.

The events have a plain lost-update race. Each accessor reads a field such as showed, builds a new delegate with Delegate.Combine or Delegate.Remove, and writes the field back. Those are three separate steps with no synchronization. Suppose showed is null, thread A adds h1 and thread B adds h2, and both read null before either writes. A stores h1, B stores h2, and h1 is gone without any exception. The same interleaving between an add and a remove can bring back a handler that was just removed.

The cure is to make each change a compare-and-swap loop built on Interlocked.CompareExchange. In the same example, A swaps null for h1 successfully. B then tries to swap null for h2, the exchange returns h1 instead of null, and B goes round again with h1 as its starting point. It stores the combination of h1 and h2, so both handlers survive. With only one thread the loop body runs once and stores exactly what Delegate.Combine or Delegate.Remove returns today, so invocation order does not change.

The loop condition needs care. The equality operator on delegates compares targets and methods, not object identity. CompareExchange, however, swaps only when the field holds the very same reference. With the operator, the loop could see a different but equal delegate, decide that the exchange succeeded, and drop the change. I therefore compare with object.ReferenceEquals. Delegates are immutable, so if the field returns to the same reference in the meantime, the combination that was built from it is still right.

A lock around each accessor would also work, but it needs an additional object per window and a decision about what to lock on. Field-like events would give atomic accessors for free, yet the comment in Showed says that the explicit accessors exist to keep the delegates in private fields that can be raised directly. I prefer to respect that design and repair only the update step.

The loop belongs in private static helpers, AddHandler and RemoveHandler, so that eight accessors do not each carry a copy. Three events use EventHandler and Closing uses CancelEventHandler, so each helper gets two overloads. A single generic version would have to cast through object to reach Delegate.Combine, and the overloads keep the types checked by the compiler instead. Interlocked requires the System.Threading namespace, which has to be imported.

The public surface stays the same: the event names, their types and the signature of ShowNoActivate do not change. ToolWindow derives from this class and overrides InternalShow, calling the base version, and that override still runs inside the layout batch. Null handlers and removal of a handler that was never added also behave as before, since Delegate.Combine and Delegate.Remove still decide the result. What a caller on another thread can notice is that BeginUpdate and EndUpdate now run on the thread that performs the show.

A test should subscribe many distinct handlers to one event from several threads released together, raise the event, and check that each handler runs exactly once. A matching test should mix removals with additions and check that no removed handler runs. For ShowNoActivate, a test subclass can call it from a worker thread and record the thread in InternalShow, with a substitute for the docking windows recording the threads of BeginUpdate and EndUpdate, if that type allows one. All three should match, and EndUpdate should still be called when InternalShow throws.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Threading;
 
 using Devart.Shell;
 
@@ -45,8 +46,10 @@
     {
       // Explicit accessors keep the delegates in private fields so that the On methods can raise
       // them directly.
-      add { this.showed = (EventHandler)Delegate.Combine(this.showed, value); }
-      remove { this.showed = (EventHandler)Delegate.Remove(this.showed, value); }
+      // AddHandler and RemoveHandler change the fields atomically, so that subscriptions made on
+      // several threads at once are not lost.
+      add { AddHandler(ref this.showed, value); }
+      remove { RemoveHandler(ref this.showed, value); }
     }
 
     /// <summary>
@@ -54,8 +57,8 @@
     /// </summary>
     public event EventHandler Closed
     {
-      add { this.closed = (EventHandler)Delegate.Combine(this.closed, value); }
-      remove { this.closed = (EventHandler)Delegate.Remove(this.closed, value); }
+      add { AddHandler(ref this.closed, value); }
+      remove { RemoveHandler(ref this.closed, value); }
     }
 
     /// <summary>
@@ -63,8 +66,8 @@
     /// </summary>
     public event CancelEventHandler Closing
     {
-      add { this.closing = (CancelEventHandler)Delegate.Combine(this.closing, value); }
-      remove { this.closing = (CancelEventHandler)Delegate.Remove(this.closing, value); }
+      add { AddHandler(ref this.closing, value); }
+      remove { RemoveHandler(ref this.closing, value); }
     }
 
     /// <summary>
@@ -72,8 +75,8 @@
     /// </summary>
     public event EventHandler CaptionChanged
     {
-      add { this.captionChanged = (EventHandler)Delegate.Combine(this.captionChanged, value); }
-      remove { this.captionChanged = (EventHandler)Delegate.Remove(this.captionChanged, value); }
+      add { AddHandler(ref this.captionChanged, value); }
+      remove { RemoveHandler(ref this.captionChanged, value); }
     }
 
     /// <summary>
@@ -160,12 +163,78 @@
     /// </summary>
     public void ShowNoActivate()
     {
+      // The layout batch is opened and closed in ShowNoActivateImpl, on the same thread as the show.
+      DispatcherExtensions.InvokeIfRequired(ServiceManager.SyncInvoke, new Action(ShowNoActivateImpl), true);
+    }
+
+    /// <summary>
+    /// Raises Closing event
+    /// </summary>
+    /// <returns>True if window closed successfully</returns>
+    protected virtual bool OnClosing()
+    {
+      // Every Closing listener sees the same args, so any one of them can veto by setting Cancel.
+      CancelEventArgs cancelEventArgs = new CancelEventArgs();
+      this.closing?.Invoke(this, cancelEventArgs);
+      return !cancelEventArgs.Cancel;
+    }
+
+    /// <summary>
+    /// Raises Closed Event
+    /// </summary>
+    protected virtual void OnClosed()
+    {
+      this.closed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the Showed event.
+    /// </summary>
+    protected virtual void InternalShow()
+    {
+      this.showed?.Invoke(this, EventArgs.Empty);
+    }
+
+    #region IDisposable Members
+
+    /// <summary>
+    /// Releases unmanaged and - optionally - managed resources
+    /// </summary>
+    public void Dispose()
+    {
+      this.Dispose(true);
+    }
+
+    /// <summary>
+    /// Releases unmanaged and - optionally - managed resources
+    /// </summary>
+    /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
+    protected virtual void Dispose(bool disposing)
+    {
+    }
+
+    #endregion
+
+    private void ShowImpl()
+    {
+      this.InternalShow();
+    }
+
+    private void ShowNoActivateImpl()
+    {
       // Batches layout updates so the show does not cause intermediate redraws; EndUpdate runs
       // even if showing throws.
       Windows.BeginUpdate();
       try
       {
-        DispatcherExtensions.InvokeIfRequired(ServiceManager.SyncInvoke, new Action(ShowNoActivateImpl), true);
+        // Remembers the focused handle so that focus can be given back after showing moves it.
+        IntPtr focused = Devart.Common.UnsafeNativeMethods.GetFocus();
+
+        this.InternalShow();
+
+        // Focus is restored only when something held it before the show.
+        if (focused != IntPtr.Zero)
+          Devart.Common.UnsafeNativeMethods.SetFocus(focused);
       }
       finally
       {
@@ -174,68 +243,76 @@
     }
 
     /// <summary>
-    /// Raises Closing event
-    /// </summary>
-    /// <returns>True if window closed successfully</returns>
-    protected virtual bool OnClosing()
-    {
-      // Every Closing listener sees the same args, so any one of them can veto by setting Cancel.
-      CancelEventArgs cancelEventArgs = new CancelEventArgs();
-      this.closing?.Invoke(this, cancelEventArgs);
-      return !cancelEventArgs.Cancel;
-    }
-
-    /// <summary>
-    /// Raises Closed Event
-    /// </summary>
-    protected virtual void OnClosed()
-    {
-      this.closed?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Raises the Showed event.
-    /// </summary>
-    protected virtual void InternalShow()
-    {
-      this.showed?.Invoke(this, EventArgs.Empty);
-    }
-
-    #region IDisposable Members
-
-    /// <summary>
-    /// Releases unmanaged and - optionally - managed resources
-    /// </summary>
-    public void Dispose()
-    {
-      this.Dispose(true);
-    }
-
-    /// <summary>
-    /// Releases unmanaged and - optionally - managed resources
-    /// </summary>
-    /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
-    protected virtual void Dispose(bool disposing)
-    {
-    }
-
-    #endregion
-
-    private void ShowImpl()
-    {
-      this.InternalShow();
-    }
-
-    private void ShowNoActivateImpl()
-    {
-      // Remembers the focused handle so that focus can be given back after showing moves it.
-      IntPtr focused = Devart.Common.UnsafeNativeMethods.GetFocus();
-
-      this.InternalShow();
-
-      // Focus is restored only when something held it before the show.
-      if (focused != IntPtr.Zero)
-        Devart.Common.UnsafeNativeMethods.SetFocus(focused);
+    /// Atomically adds a handler to the delegate stored in a field.
+    /// </summary>
+    /// <param name="target">The field that stores the delegate.</param>
+    /// <param name="handler">The handler to add.</param>
+    private static void AddHandler(ref EventHandler target, EventHandler handler)
+    {
+      EventHandler current = target;
+      EventHandler expected;
+      do
+      {
+        expected = current;
+        EventHandler combined = (EventHandler)Delegate.Combine(expected, handler);
+        current = Interlocked.CompareExchange(ref target, combined, expected);
+      }
+      // Delegate equality compares targets and methods, but the exchange compares references.
+      while (!object.ReferenceEquals(current, expected));
+    }
+
+    /// <summary>
+    /// Atomically adds a cancelable handler to the delegate stored in a field.
+    /// </summary>
+    /// <param name="target">The field that stores the delegate.</param>
+    /// <param name="handler">The handler to add.</param>
+    private static void AddHandler(ref CancelEventHandler target, CancelEventHandler handler)
+    {
+      CancelEventHandler current = target;
+      CancelEventHandler expected;
+      do
+      {
+        expected = current;
+        CancelEventHandler combined = (CancelEventHandler)Delegate.Combine(expected, handler);
+        current = Interlocked.CompareExchange(ref target, combined, expected);
+      }
+      while (!object.ReferenceEquals(current, expected));
+    }
+
+    /// <summary>
+    /// Atomically removes a handler from the delegate stored in a field.
+    /// </summary>
+    /// <param name="target">The field that stores the delegate.</param>
+    /// <param name="handler">The handler to remove.</param>
+    private static void RemoveHandler(ref EventHandler target, EventHandler handler)
+    {
+      EventHandler current = target;
+      EventHandler expected;
+      do
+      {
+        expected = current;
+        EventHandler remaining = (EventHandler)Delegate.Remove(expected, handler);
+        current = Interlocked.CompareExchange(ref target, remaining, expected);
+      }
+      while (!object.ReferenceEquals(current, expected));
+    }
+
+    /// <summary>
+    /// Atomically removes a cancelable handler from the delegate stored in a field.
+    /// </summary>
+    /// <param name="target">The field that stores the delegate.</param>
+    /// <param name="handler">The handler to remove.</param>
+    private static void RemoveHandler(ref CancelEventHandler target, CancelEventHandler handler)
+    {
+      CancelEventHandler current = target;
+      CancelEventHandler expected;
+      do
+      {
+        expected = current;
+        CancelEventHandler remaining = (CancelEventHandler)Delegate.Remove(expected, handler);
+        current = Interlocked.CompareExchange(ref target, remaining, expected);
+      }
+      while (!object.ReferenceEquals(current, expected));
     }
   }
 }
